An object that listens for several messages can only stop by naming each message class and callback again. The one broader option clears everyone's listeners, and the global bus does not offer even that. Let an object drop all of its own listeners in one step, on a single bus and on the global one, leaving other objects' listeners alone, so teardown cannot miss one.

Today there are two ways to stop listening. `RemoveListener<T>` takes one message class and one callback, so an object with five registrations needs five matching calls. `ClearAll` flags every listener in every list as removed, whoever registered it. Nothing sits in between. On an entity's own bus `ClearAll` is fine, and `Entity` does call it on its `Messager`. The global bus lives in a static class and is shared by everything, for example `GUIRivalScore`, which listens there for `FB_USERS_UPDATED`. If such an object forgets one removal, the bus keeps it alive and keeps calling it.

The bus already holds what it needs to tell owners apart: each entry stores its callback as a delegate, and a delegate knows its `Target`. I therefore add `RemoveListenersOf(object owner)`, which goes through all the lists and removes the entries whose target is that object, plus a forwarding method of the same name on `MSGer`. The alternative is to pass an owner or return a token at registration, but that means new parameters or extra bookkeeping for every listener. Matching on the target works for registrations exactly as they are made now. I don't add a global `ClearAll`, because one object's teardown would then silence all the others.

Say object A listens for `GUI_AD_SKIP` and `QUEST_STARTED`, and object B listens for `QUEST_STARTED`. Now, if A calls `RemoveListener<GUI_AD_SKIP>` with its callback and forgets the other, A still gets `QUEST_STARTED`. `ClearAll` on that bus would stop A but also B. With the new call, `RemoveListenersOf(A)` leaves the first list empty and the second holding only B's entry.

Some cases need care. A static method has a null target, so a null owner would match every static callback; I return early for null instead. The comparison is by reference, so two objects that count as equal stay separate, and an overloaded equality operator plays no part. A lambda that captures local variables has a compiler-made closure as its target, not the object that registered it, so this call cannot find it; the summary says so, and such a callback still has to be removed on its own. I remove through the existing `Remove` helper, which should set the removed flag that `ClearAll` also sets, so a post already under way should skip those entries too. `FindAll` yields a separate list, so shrinking the original during the loop is safe, and the dictionary itself is not touched.

A test should register one object for two message classes, once normally and once as a one-shot, with a second object on one of them, and check that only the second still receives anything. It should also cover a null owner leaving a static callback in place, and a callback that removes another object's listeners in the middle of a post.

@@ -78,6 +78,23 @@
             else RemoveListener(callback);
         }
 
+        /// <summary>
+        /// Removes every listener, normal or one-shot and for any message class, whose callback is
+        /// a method of the given object. A lambda that captures local variables belongs to its
+        /// closure and not to that object, so it has to be removed with RemoveListener.
+        /// </summary>
+        public void RemoveListenersOf(object owner)
+        {
+            // Static methods have a null target, so a null owner would match all of them.
+            if (owner == null) return;
+            foreach (List<Listener> list in listeners.Values)
+            {
+                // Compares by reference: an equal but different object keeps its listeners.
+                foreach (Listener listener in list.FindAll(l => ReferenceEquals(l.callback.Target, owner)))
+                    Remove(list, listener);
+            }
+        }
+
         public void ClearAll()
         {
             foreach (List<Listener> list in listeners.Values)
@@ -129,6 +146,15 @@
             global.RemoveListener(callback);
         }
 
+        /// <summary>
+        /// Removes all global listeners of the given object, for use when it is torn down. See
+        /// MessagingSystem.RemoveListenersOf for the lambdas it does not cover.
+        /// </summary>
+        public static void RemoveListenersOf(object owner)
+        {
+            global.RemoveListenersOf(owner);
+        }
+
         public static void SetListener<T>(Action<T> callback, bool toState) where T : MSG
         {
             global.SetListener(callback, toState);
